The tutorial can only be left by playing through every step. It offers no skip, and the device back key does nothing. Returning players and people who already know the controls have to serve, return and spin before they can reach the menu.

Pressing back at any step before the final screen should pause the tutorial and ask whether to skip it. Confirming with the panel's Next button should finish the tutorial exactly as completing it does: it is marked done and the menu loads. Pressing back again should resume the same step, untouched.

Today the handler is a forward-only state machine. Btn_Click switches on e_InstructionState and moves from Welcome to HoldingRacket, while the gameplay scripts move it on to Serve, ReturnBall and Spin. The only way out is the Success case, which deactivates _gGameplayObj, stores "true" under StaticVariables._sTutorialCheck, sets StaticVariables._sSceneToLoad to "MenuScene" and loads "LoadingPage". Nothing in the handler reacts to the back key, so a player who wants out has to finish every exercise. On a phone the back key is the natural way to leave, and here it is silently ignored.

Skipping should end the tutorial exactly as Success does. Skipping a tutorial means the player does not want it again, so the stored preference must be written then too. The completion sequence currently lives inline in the Success case. I will lift it into one private method so the Success press and a confirmed skip run the same four steps and cannot drift apart. The stored key and the value "true" stay exactly as they are, because the menu probably reads that preference to decide whether to show the tutorial.

Opening the prompt must not disturb the step the player is in. The tempting route is a new InstructionState value for the prompt, but e_InstructionState is public. BallScript_Tuto compares it against ReturnBall to judge attempts, and the existing tests assert its value after presses. Overwriting it and restoring it later would risk the ball script seeing a state it never expects. So the prompt gets its own private flag, and e_InstructionState keeps its value the whole time the prompt is open. Btn_Click checks that flag first: while the prompt is open, Next means "skip", and the state switch is not reached at all.

The prompt reuses the existing panel. Ui_Obj, Text_Title and Text_Content are the only UI the handler owns, and the panel already carries the Next button wired to Btn_Click. Before writing the prompt text I save the current title, content, Ui_Obj.activeSelf and the enabled flags of im_Hand and im_Bat. Closing the prompt writes all of them back. This matters because the panel is hidden during the action parts of a step, and the hint images may be looping. Show_Hold hides Ui_Obj, and Show_BallAction hides it and turns im_Bat on. A plain "hide the panel on close" would be wrong at Welcome, where the panel is visible. A plain "show it" would be wrong during the serve. The hints are hidden while the prompt is open so they do not sit over the question.

The game behind the prompt has to stop, or the ball would keep flying and the AI would keep serving while the player reads. I considered deactivating _gGameplayObj, as Show_Spin and Show_Success do. But the handler already uses that activation as part of its step logic: the Spin case reactivates gameplay before Show_SpinAction. Toggling it for a pause would also drop in-flight physics and restart the components' lifecycles when reactivated. Setting Time.timeScale to 0 freezes movement and physics without touching any object, and it is a single value to put back. I save the previous Time.timeScale rather than assuming 1, and restore that saved value on close.

The pending Invoke of Call_HoldIns is scaled by Time.timeScale, so a back press in the first second of the hold step delays the hand hint rather than losing it. After resume, the invoke fires and enables im_Hand as before. iTween's looping MoveTo and RotateTo on the hint images are probably driven by scaled delta time as well, so they freeze in place and carry on afterwards.

The back key is read in a new Update with Input.GetKeyDown(KeyCode.Escape); on Android the back key arrives as Escape. The same toggle is also a public method, so a visible skip button on the canvas can open or close the prompt without the key. The toggle ignores the Success state. At that point the panel already offers to finish, and a skip prompt there would only repeat the same action with a different question.

Time.timeScale must be restored before the menu loads after a confirmed skip. Time.timeScale is global and survives the scene change, so loading "LoadingPage" while it is 0 would probably freeze the loading scene and the menu. The shared completion method therefore checks the prompt flag. If the prompt is open, it clears the flag and puts back the saved scale before deactivating gameplay and loading. On the ordinary Success path the flag is false, so Time.timeScale is not touched and that path behaves exactly as today.

An example: the player is in the return exercise, with the panel hidden after Show_ReturnBallAction and the AI serving. Today a back press does nothing. Afterwards, the first back press saves Text_Title "3.RETURN BALL", the content, Ui_Obj inactive, and both hints disabled. It sets Time.timeScale to 0, shows the panel with "SKIP TUTORIAL?", and leaves e_InstructionState at ReturnBall. A Next press then restores the time scale, stores "true" under the tutorial key, sets _sSceneToLoad to "MenuScene" and loads "LoadingPage". A second back press instead of Next hides the panel again, puts back "3.RETURN BALL" in the title and the saved time scale, and the rally continues.

A second example, at Welcome: the panel shows "PRACTICE" and the greeting. Back replaces both with the prompt text. Back again restores "PRACTICE" and "HI …, WELCOME TO THE…" with the panel still visible, and the next Next press still turns the text into "1.Holding Racket", as the existing tests expect.

There is one edge to keep in mind. The ball and table scripts call Show_ReturnBall, Show_Spin and Show_Success from their own callbacks. With the time scale at 0, physics steps stop, so trigger-driven calls should not arrive while the prompt is open; that is probably enough. If one did slip through, it would write its own text over the prompt, and closing would restore the older saved text. I judge that unlikely enough not to guard every Show_ method for now.

The file header and the Btn_Click comment need to mention the skip path, since both describe how the tutorial ends. The rest of the header, the state enum, the public fields and every existing Show_ method stay as they are. The lines using the handler elsewhere keep compiling and behaving the same way.

Tests should pin down several things. After a simulated back press at any step before Success, Ui_Obj is active, the title reads "SKIP TUTORIAL?", Time.timeScale is 0, e_InstructionState is unchanged, and im_Hand and im_Bat are disabled. A second press restores the exact previous title, content, panel visibility, hint flags and time scale. Next during the prompt stores "true" under StaticVariables._sTutorialCheck, sets _sSceneToLoad to "MenuScene" and leaves Time.timeScale at its value from before the prompt. A back press in the Success state changes nothing.

@@ -4,6 +4,9 @@
  * Gameplay scripts call in to move forward: DragByTouch_Tuto triggers Serve, and the ball and
  * table scripts trigger ReturnBall, Spin, Success or a retry. The final state stores a
  * tutorial-done preference and loads the menu through the loading scene.
+ * At any step before Success the back key (or Btn_Skip) pauses the tutorial and asks whether to
+ * skip it. Confirming with the panel button finishes the tutorial the same way Success does, and
+ * a second back press resumes the step exactly as it was.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,6 +45,15 @@
 	public Image im_Bat;
 
 	private bool mb_ReturnBallShown;
+
+	// What the skip prompt covers up, so that closing it can put the step back as it was.
+	private bool mb_SkipPromptShown;
+	private string ms_SavedTitle;
+	private string ms_SavedContent;
+	private bool mb_SavedUiActive;
+	private bool mb_SavedHandEnabled;
+	private bool mb_SavedBatEnabled;
+	private float mf_SavedTimeScale = 1;
 
 	void Awake()
 	{
@@ -58,6 +70,16 @@
 		// The greeting inserts the user name stored under the key StaticVariables._sUserName.
 		Text_Content.text = "HI " + PlayerPrefs.GetString(StaticVariables._sUserName) + ", WELCOME TO THE " +
 			  				"\nWORLD OF TABLE TENNIS";
+	}
+
+	void Update()
+	{
+		// The device back key arrives as Escape. It opens the skip prompt, and a second press
+		// closes it again.
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			Btn_Skip();
+		}
 	}
 
 	/// <summary>
@@ -189,10 +211,86 @@
 		Show_ReturnBallAction();
    	}
 
+	/// <summary>
+	/// Opens the skip prompt, or closes it when it is already open. In the Success state the panel
+	/// already offers to finish, so no prompt is opened there.
+	/// </summary>
+	public void Btn_Skip()
+	{
+		if (mb_SkipPromptShown)
+		{
+			Close_SkipPrompt();
+		}
+		else if (e_InstructionState != InstructionState.Success)
+		{
+			Open_SkipPrompt();
+		}
+	}
+
+	/// <summary>
+	/// Saves the panel text, panel visibility, hint images and time scale, then freezes the game
+	/// and asks on the panel whether to skip. e_InstructionState is left alone because the ball
+	/// scripts read it.
+	/// </summary>
+	void Open_SkipPrompt()
+	{
+		mb_SkipPromptShown = true;
+		ms_SavedTitle = Text_Title.text;
+		ms_SavedContent = Text_Content.text;
+		mb_SavedUiActive = Ui_Obj.activeSelf;
+		mb_SavedHandEnabled = im_Hand.enabled;
+		mb_SavedBatEnabled = im_Bat.enabled;
+		mf_SavedTimeScale = Time.timeScale;
+
+		Time.timeScale = 0;
+		im_Hand.enabled = false;
+		im_Bat.enabled = false;
+		Ui_Obj.SetActive(true);
+		Text_Title.text = "SKIP TUTORIAL?";
+		Text_Content.text = "PRESS NEXT TO SKIP, OR BACK " +
+			"\nTO CONTINUE THE TUTORIAL";
+	}
+
+	void Close_SkipPrompt()
+	{
+		mb_SkipPromptShown = false;
+		Time.timeScale = mf_SavedTimeScale;
+		Text_Title.text = ms_SavedTitle;
+		Text_Content.text = ms_SavedContent;
+		im_Hand.enabled = mb_SavedHandEnabled;
+		im_Bat.enabled = mb_SavedBatEnabled;
+		Ui_Obj.SetActive(mb_SavedUiActive);
+	}
+
+	/// <summary>
+	/// Saves the tutorial flag as the string "true" and loads the menu through the loading scene.
+	/// Used by the Success press and by a confirmed skip. An open skip prompt first gets its time
+	/// scale back, so the next scene does not start frozen.
+	/// </summary>
+	void Finish_Tutorial()
+	{
+		if (mb_SkipPromptShown)
+		{
+			mb_SkipPromptShown = false;
+			Time.timeScale = mf_SavedTimeScale;
+		}
+		_gGameplayObj.SetActive(false);
+		PlayerPrefs.SetString(StaticVariables._sTutorialCheck,"true");
+		StaticVariables._sSceneToLoad= "MenuScene";
+		SceneManager.LoadScene ("LoadingPage");
+	}
+
 	public void Btn_Click()
 	{
+		// While the skip prompt is open, the press skips the rest of the tutorial.
+		if (mb_SkipPromptShown)
+		{
+			Finish_Tutorial();
+			return;
+		}
+
 		// The Welcome press only changes the text and state, so the hold step needs a second
-		// press. The Success press saves the tutorial flag as the string "true" before loading.
+		// press. The Success press finishes the tutorial, saving the flag before loading.
 		switch (e_InstructionState)
 		{
 		case InstructionState.Welcome:
@@ -215,10 +313,7 @@
 			Show_SpinAction();
 			break;
 		case InstructionState.Success:
-			_gGameplayObj.SetActive(false);
-			PlayerPrefs.SetString(StaticVariables._sTutorialCheck,"true");
-			StaticVariables._sSceneToLoad= "MenuScene";
-			SceneManager.LoadScene ("LoadingPage");
+			Finish_Tutorial();
 			
 			break;
 
